Emote lookup picks the wrong picture whenever one token is the start of another. CheckToken tries the table in order and returns the first match. If a short token comes before a longer one that begins with it, the longer emote can never show: its text is cut off after the short token's picture. Fixing this today means carefully ordering the data rows.

Matching should pick the longest token that fits at the position, whatever the row order. Among tokens of equal length, table order should still decide.

Lookup is also needed for every character of every label, so it should not scan the whole table each time. A row with a blank token should never match.

CheckToken walks m_aoEmoteData from index 0 for every call and returns the first entry whose characters all match the text from Index through Index + Offset. It skips an entry only when the token would run past Length. The comment above the loop says it plainly: the first match wins, so a token that is a prefix of a later, longer token hides it. That is the weakness I want gone. The manager should choose the longest token, not make the data file list longer tokens first.

The effect is easy to show. Suppose the table holds "/s" before "/sad", and the text is "/sad!" with Length 5, checked at Index 0. For "/s", Offset is 1, and 0 >= 5 - 1 is false, so positions 0 and 1 are compared. They match, and "/s" comes back. UIEmoteLabel then advances its index by Data.Offset, so the label draws the "/s" picture followed by the plain text "ad!". The "/sad" entry is never reached at that position or any other.

The second problem is cost. UIEmoteLabel calls CheckToken once per character position, and each call starts the outer loop over the whole table. Most entries fail on their very first character, so almost all the comparisons are wasted. With a few dozen emotes and a chat line of a hundred characters, that is thousands of first-character comparisons for every layout.

I want to solve both with one structure built once, when the table arrives. I will use a Dictionary keyed by the token's first character. Each bucket is a List of the entries that start with that character, ordered from the longest token to the shortest. CheckToken reads text[Index], fetches the bucket, and walks it in order. The first entry that fits and matches is then the longest match, because every longer candidate has already been tried. Since the dictionary key already guarantees position 0, the inner comparison starts at j = 1.

I considered two other ways to get longest-match. One is to keep the linear scan and remember the best match instead of returning early. That fixes correctness but keeps the full-table cost. The other is to sort m_aoEmoteData itself by length. That would reorder the array exposed through the public EmoteData property, and other code probably relies on its order, for example a picker that lists emotes as the data file gives them. The bucket index leaves the table untouched, and it directly removes the wasted first-character checks.

For tokens of equal length, the order must stay what it is today: table order. I will not use List.Sort, because it is not stable and could swap equal-length entries. Instead, each entry is inserted before the first entry in its bucket whose token is strictly shorter. The while loop advances past entries whose Token.Length is greater than or equal to the new one, so an entry that arrives later lands after earlier entries of the same length. As a result, if the table holds the same token twice, the earlier row still wins, exactly as it does now.

The boundary check stays exactly as written: Index >= Length - Data_.Offset skips entries that would run past the text. Take Length 10 and Offset 2. Index 8 or more is skipped, and Index 7 compares positions 7 to 9. Because the lookup now reads text[Index] before any entry is examined, I need one guard in front of it. If Index >= Length, CheckToken returns null. The old code also returned null there, since Index >= Length implies Index >= Length - Offset for any non-negative Offset, so every entry was skipped. Only Length may be shorter than the string, and the old code never read a character at or beyond Length. The guard keeps that true. A negative Index throws when indexing the text, as the old code did.

Blank tokens are a real hazard today. The EmoteData constructor sets Offset to rToken.Length - 1, so an empty token gives Offset -1. In CheckToken, Index >= Length + 1 is false for any valid Index, and the inner loop runs zero times. Find therefore stays true, and that entry matches at every position that no earlier row claims. UIEmoteLabel would then add -1 to its index, which at best redraws and at worst never advances. An empty token has no first character to key on, so the index builder skips it, along with any null slot a partly failed load leaves in the array. Such rows can never match anymore. The task asks for exactly this.

Timing follows the table. The index is built in OnLoadFinish, right after LoadEmoteDataCsv fills m_aoEmoteData and before the asset is unloaded. If the table is still null because the load failed, the index is left null too. CheckToken then throws a NullReferenceException on the dictionary, just as it threw on the null array before. The header already says CheckToken must not be called before OnLoadFinish. I will extend that sentence to cover the lookup and update the description of what CheckToken returns. onDestroy clears the table, so it will clear the index alongside it. OnLeaveSecne does not touch the table, so it does not touch the index either.

Two comments become false and need mending. The constructor comment says CheckToken compares positions 0 through Offset. After this change, position 0 is settled by the dictionary key and only positions 1 through Offset are compared, so the comment must say that. The comment above the old loop describing first-match-wins is the very behaviour I am removing. It will be replaced by one describing bucket order and the tie rule.

For callers, the signature and return type of CheckToken do not change, and the entry returned is still the same EmoteData object from the table. Its Token, PicName, Offset and Proportion are what CEmoteElementUI and UIEmoteLabel already read. UIEmoteLabel's i += Data.Offset now skips the whole longer token, which is the intended visible difference. Where no prefix relation exists between tokens, every position returns the same entry as before.

Under the new lines, the "/sad!" example works out like this. Text[0] is '/', and that bucket holds "/sad" first and then "/s". For "/sad", Offset is 3, and 0 >= 5 - 3 is false, so positions 1 to 3 are compared. 's', 'a' and 'd' match, so "/sad" is returned and the label skips three more characters. For the text "/s" with Length 2, "/sad" is skipped because 0 >= 2 - 3 holds, and "/s" then matches as before. A character that starts no token returns null after one dictionary miss.

A test should pin down five things. First, longest match: "/s" listed before "/sad", with "/sad" found at Index 0. Second, fallback to the shorter token when the longer one would run past Length. Third, tie order: two different tokens of equal length with the same first character, and two rows with an identical token, where the earlier row wins in both cases. Fourth, the boundary at Index == Length - Offset - 1 versus Index == Length - Offset. Fifth, a row with an empty token that never matches, and a null return when Index equals Length.

@@ -1,8 +1,9 @@
 /*
  * Holds the emote table, matches emote tokens inside text, and pools sprite objects cloned from a
- * prefab that is loaded on first use. The table stays null until the asynchronous "EmoteData" load
- * reaches OnLoadFinish, so CheckToken must not be called before then. CheckToken returns the first
- * table entry whose token starts at a given index. GetEmpty reactivates an idle pooled object or
+ * prefab that is loaded on first use. The table and its token lookup stay null until the
+ * asynchronous "EmoteData" load reaches OnLoadFinish, so CheckToken must not be called before then.
+ * CheckToken returns the entry with the longest token that starts at a given index; entries whose
+ * tokens are equally long are tried in table order. GetEmpty reactivates an idle pooled object or
  * instantiates a new one. Leaving the ICallCall scene destroys every pooled object and drops the
  * prefab reference, so the next access reloads it.
  */
@@ -21,8 +22,9 @@
     {
         PicName = rPicName;
         Token = rToken;
-        // Offset is the index of the token's last character: a three-character token gives 2, and
-        // CheckToken compares positions 0 through Offset.
+        // Offset is the index of the token's last character: a three-character token gives 2.
+        // CheckToken picks candidates by the character at position 0 and compares positions 1
+        // through Offset.
         Offset = rToken.Length - 1;
         Proportion = fProportion;
     }
@@ -81,6 +83,10 @@
     private EmoteData[] m_aoEmoteData = null;
     public EmoteData[] EmoteData { get { return m_aoEmoteData; } }
 
+    // Entries grouped by the first character of their token. Each list runs from the longest
+    // token to the shortest, and entries of equal length keep table order.
+    private Dictionary<char, List<EmoteData>> m_TokenIndex = null;
+
     private List<EmoteObject> m_Pool = new List<EmoteObject>();
 
     // Use this for initialization
@@ -97,6 +103,7 @@
     void onDestroy()
     {
         m_aoEmoteData = null;
+        m_TokenIndex = null;
 
         for (int i = 0; i < m_Pool.Count; i++)
         {
@@ -138,24 +145,39 @@
         {
             Debug.LogError("Load data fail on EmotePicMgr LoadCsv");
         }
+        BuildTokenIndex();
         // The text is already parsed into the table, so the asset can be released.
         Libs.ResourceMgr.UnloadAsset("EmoteData", true);
     }
 
     public EmoteData CheckToken(String text, int Index, int Length)
     {
-        // Entries are tried in table order and the first match wins, so a token that is a prefix
-        // of a later, longer token hides it.
-        for(int i = 0; i < m_aoEmoteData.Length; i++)
-        {
-            EmoteData Data_ = m_aoEmoteData[i];
+        // No token can start at or past the end of the text.
+        if (Index >= Length)
+        {
+            return null;
+        }
+
+        // Only entries whose token starts with the character at Index are tried. Each list runs
+        // from the longest token to the shortest, so the longest token that fits wins and a
+        // shorter token that is its prefix no longer hides it. Equal lengths keep table order.
+        List<EmoteData> Bucket;
+        if (!m_TokenIndex.TryGetValue(text[Index], out Bucket))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < Bucket.Count; i++)
+        {
+            EmoteData Data_ = Bucket[i];
 
             // This skips tokens that would run past the text. With Length 10 and Offset 2, an
             // Index of 8 or more is skipped and Index 7 checks positions 7 to 9.
             if(Index >= Length - Data_.Offset)  continue;
 
+            // Position 0 already matches through the bucket key.
             bool Find = true;
-            for (int j = 0; j <= Data_.Offset; j++)
+            for (int j = 1; j <= Data_.Offset; j++)
             {
                 if (text[Index + j] != Data_.Token[j])
                 {
@@ -172,6 +194,45 @@
         return null;
     }
 
+    private void BuildTokenIndex()
+    {
+        m_TokenIndex = null;
+        if (m_aoEmoteData == null)
+        {
+            return;
+        }
+
+        Dictionary<char, List<EmoteData>> TokenIndex = new Dictionary<char, List<EmoteData>>();
+        for (int i = 0; i < m_aoEmoteData.Length; i++)
+        {
+            EmoteData Data_ = m_aoEmoteData[i];
+
+            // A row without a token would otherwise match at every position.
+            if (Data_ == null || String.IsNullOrEmpty(Data_.Token))
+            {
+                continue;
+            }
+
+            List<EmoteData> Bucket;
+            if (!TokenIndex.TryGetValue(Data_.Token[0], out Bucket))
+            {
+                Bucket = new List<EmoteData>();
+                TokenIndex.Add(Data_.Token[0], Bucket);
+            }
+
+            // Insert before the first shorter token, so the list runs from longest to shortest
+            // and entries of equal length stay in table order.
+            int iPos = 0;
+            while (iPos < Bucket.Count && Bucket[iPos].Token.Length >= Data_.Token.Length)
+            {
+                iPos++;
+            }
+            Bucket.Insert(iPos, Data_);
+        }
+
+        m_TokenIndex = TokenIndex;
+    }
+
     public EmoteObject GetEmpty()
     {
         foreach (EmoteObject obj in m_Pool)
